The crowbar lock only pays attention to the first plank. Holding the crowbar right next to the second plank does nothing. Meanwhile, aiming at any object tagged "wood" anywhere in the scene pries the boards loose. Prying should work at either plank and only when the player aims at one of this door's planks.

Each frame, Update measures `crowbarDist` as the distance from the crowbar to `wood1` alone. The pry then fires when Interact is pressed, that distance is under 3, and the raycast hit carries the "wood" tag. Both checks are looser or tighter than the puzzle intends. The planks are released together, but the proximity test ignores `wood2`. A player standing at the second plank with the crowbar in hand can fail the check if `wood1` is more than 3 units away. The tag test, on the other hand, accepts any wood-tagged collider in the level, because nothing ties the hit back to this door. With the crowbar near `wood1`, aiming at an unrelated wooden crate across the room still drops the boards and plays the impact sound.

For distance, I take the smaller of the crowbar's distances to `wood1` and `wood2`, so being close to either plank counts. For the target, I keep the existing "wood" tag requirement so current scene setups behave the same. I also require the hit transform to belong to one of this door's planks. A small private helper uses `Transform.IsChildOf`, which also returns true for the transform itself. That accepts the plank object and any child collider under it. Simply swapping the tag for a name comparison, as the keycard and yellow-key checks do, would break planks whose collider sits on a child. It would also hard-code names that the inspector references already give us.

Example one: the crowbar is 2 units from `wood2` and 4 units from `wood1`, and the player aims at `wood2`. Today `crowbarDist` is 4 and nothing happens. With the change it is 2 and the planks fall. Example two: the crowbar is 1 unit from `wood1` and the player aims at a wood-tagged crate elsewhere. Today the planks fall. With the change `IsPlank` is false and nothing happens.

The keycard and yellow-key checks, `crowbarOpen` latching, and the final unlock are untouched. The comment above the distance lines currently says only `wood1` is measured, so it needs rewording. A test should place the crowbar near `wood2` only and expect `crowbarOpen` after Interact. It should also aim at a foreign wood-tagged object and expect the flag to stay false.

@@ -37,12 +37,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Distances are recomputed every frame because the items can be moved. Only wood1 is
-        // measured for the crowbar, though both planks are released.
+        // Distances are recomputed every frame because the items can be moved. The crowbar
+        // counts as close when it is near either plank, since both planks are released together.
         YellowDist = Vector3.Distance(YellowKey.transform.position, YellowLock.transform.position);
-        crowbarDist = Vector3.Distance(crowbar.transform.position, wood1.transform.position);
+        crowbarDist = Mathf.Min(Vector3.Distance(crowbar.transform.position, wood1.transform.position),
+            Vector3.Distance(crowbar.transform.position, wood2.transform.position));
         keycardDist = Vector3.Distance(keycard.transform.position, keycardReader.transform.position);
-        if(CnInputManager.GetButtonDown("Interact") && crowbarDist < 3 && player.hit.transform.tag == "wood" && !crowbarOpen)
+        if(CnInputManager.GetButtonDown("Interact") && crowbarDist < 3 && player.hit.transform.tag == "wood" && IsPlank(player.hit.transform) && !crowbarOpen)
         {
             // Adding a Rigidbody to each plank hands them to physics, so they drop free.
             wood1.AddComponent<Rigidbody>();
@@ -70,4 +71,11 @@
             yellowDoor.locked = false;
         }
     }
+
+    // Only this door's own planks (or their child colliders) count, so other wood-tagged
+    // objects in the scene cannot pry these boards loose.
+    private bool IsPlank(Transform hitTransform)
+    {
+        return hitTransform.IsChildOf(wood1.transform) || hitTransform.IsChildOf(wood2.transform);
+    }
 }
